Some of these game-fix tests pass or fail depending on the order they run in. Switches set through `Config.Value`, such as `NoGarrisonParty` and `PartyUnlimitedWageFix`, are never put back after a test. Unlike the per-test world, those settings carry over into later tests. For example, `NoRecruitAtLimitWithoutFix` expects the wage fix to be off, but it fails whenever `UnlimitedWageFixRecruitsAtLimit` runs first.

The release-message check has a similar weakness. It can be satisfied by a message that was already in the shared message list before the capture.

Each test should start from the game's own behaviour, leave the settings as it found them, and judge only what it caused itself.

The class relies on xUnit building a new instance per test, and its comment says so: every test gets its own `TestWorld`. That covers the world, but not `Config.Value`. Several tests write straight into that configuration. `NoGarrisonPartyKeepsPlayerClanRosters` sets `NoGarrisonParty` to true and leaves it that way. `UnlimitedWageFixRecruitsAtLimit` sets `PartyUnlimitedWageFix` to true and leaves it that way. Only `GarrisonExchangeForOtherClanOrWithoutConfig` happens to turn its flag back off, and it does so only as part of its own second case.

The configuration is reached through a static property, so it is almost certainly shared by the whole test process. Whatever one test switches on is still on for the next one.

The clearest casualty is `NoRecruitAtLimitWithoutFix`. It asserts that `Recruit()` returns (2, 1000, false): no hire, gold unchanged, the notable's slot kept. That holds only while `PartyUnlimitedWageFix` is false, and the test never says so; it relies on the default. Suppose `UnlimitedWageFixRecruitsAtLimit` runs first. It turns the flag on and asserts (3, 970, true). The flag then stays on, so the later call to `Recruit()` hires the volunteer again and returns (3, 970, true) instead of the expected tuple. Run the two the other way round and both pass.

xUnit does not promise an order within a class, so today's outcome depends on the runner. `NoGarrisonParty` being left on has the same shape. `Recruit()` sends a player-clan party into `_w.Town`, and whether a lingering garrison setting matters there probably depends on the town's garrison. A test should not have to reason about that at all.

The fix I want is for every test to start with both fixes off and to turn on only the one it checks. I do this in the class constructor. That is the natural hook here, because xUnit already creates an instance per test and the world is built in a field initializer the same way.

Resetting at the start is not quite enough, though. Other test classes in the same run read the same configuration. So the class also implements `IDisposable` and restores, in `Dispose`, the values it found when the instance was created. Those values are captured in readonly fields beside `_w`. They are initialized before the constructor body runs, so they hold the pre-test state.

I considered resetting only in `Dispose` and relying on that. That still leaves the first test of the class exposed to whatever an earlier class left behind. Doing both, clearing at the start and restoring at the end, is cheap and closes both directions.

I also considered replacing `Config.Value` wholesale. That depends on how the configuration object is created and stored, which this class does not control. Touching only the two flags the class actually switches keeps the change within what the tests already do.

I also make `NoRecruitAtLimitWithoutFix` state its flag explicitly, the way `GarrisonExchangeForOtherClanOrWithoutConfig` does for its second case. That turns it from an expression-bodied member into a block with the assignment and the unchanged assertion. It is redundant with the constructor, but the test now documents the condition it depends on right where the expectation is written, and it no longer leans on a default.

The second piece of shared state is `InformationManager.Messages`. `ListedHeroReleasedBeforeEarlierListener` asserts that some message starts with "Beren released Caradog". It searches the whole list, including anything posted during `Start` or left over from earlier tests, since that list is probably static too. So the assertion proves only that such a message exists somewhere, not that this capture produced it.

I count the messages just before `TakePrisonerAction.Apply` and search only the ones after that point, using LINQ's `Count()` and `Skip` on the enumerable the test already passes to `Assert.Contains`. The expected text and the prefix match stay exactly as they are. The check only becomes narrower about where the message may come from, which sharpens it and does not loosen it.

Some edge cases are worth stating. The party in that test is created inside the same expression as the capture, so any message its creation posts would also fall after the count. That is harmless, because only the release text is matched. `GarrisonExchangeForOtherClanOrWithoutConfig` still sets `NoGarrisonParty` true and then false itself, and it behaves the same on top of a reset. `NoGarrisonPartyKeepsPlayerClanRosters` and `UnlimitedWageFixRecruitsAtLimit` still set their flags explicitly, so their expectations, (10, 0) for the town entry and (3, 970, true) plus two kept elites for the wage fix, are unchanged.

To confirm the fix, `NoRecruitAtLimitWithoutFix` should yield (2, 1000, false) no matter which test ran before it, and the wage-fix test should still yield (3, 970, true).

@@ -20,12 +20,29 @@
 /// Checks the mod's fixes to garrisons, prisoners, surrender, siege defenders, trade bounds, ally
 /// thanks and recruiting.
 /// </summary>
-public class GameFixTests
+public class GameFixTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own world.
     /// </summary>
     readonly TestWorld _w = new TestWorld();
+
+    /// <summary>
+    /// Config.Value outlives the instance, unlike the world: the flags the tests switch are
+    /// kept here as they were before the test and put back in Dispose.
+    /// </summary>
+    readonly bool _noGarrisonParty = Config.Value.NoGarrisonParty;
+    readonly bool _unlimitedWageFix = Config.Value.PartyUnlimitedWageFix;
+
+    /// <summary>
+    /// Every test starts with the fixes off and turns on only the one it checks, whatever order
+    /// xUnit runs them in.
+    /// </summary>
+    public GameFixTests()
+    {
+        Config.Value.NoGarrisonParty = false;
+        Config.Value.PartyUnlimitedWageFix = false;
+    }
 
     /// <summary>
     /// The owner is a new hero of the clan; set is handed to CreateParty so the flags are set on
@@ -80,10 +97,12 @@
         CampaignEvents.HeroPrisonerTaken.AddNonSerializedListener(this, (p, h) => seenAsPrisoner = h.IsPrisoner);
         _w.Start();
         PAO_DontTakeHeroesPrisoner.Instance.AddReleaseHero(prisoner);
+        // Only messages posted from the capture on count; the list may hold earlier ones.
+        int seen = InformationManager.Messages.Count();
         TakePrisonerAction.Apply(_w.Party(_w.Lord("Beren"), default, 10).Party, prisoner);
         Assert.False(prisoner.IsPrisoner);
         Assert.False(seenAsPrisoner);
-        Assert.Contains(InformationManager.Messages, m => m.Information.StartsWith("Beren released Caradog"));
+        Assert.Contains(InformationManager.Messages.Skip(seen), m => m.Information.StartsWith("Beren released Caradog"));
     }
 
     [Fact]
@@ -267,5 +286,19 @@
     /// Without the fix: no hire, gold unchanged, slot kept.
     /// </summary>
     [Fact]
-    public void NoRecruitAtLimitWithoutFix() => Assert.Equal((2, 1000, false), Recruit());
+    public void NoRecruitAtLimitWithoutFix()
+    {
+        // Stated here too, so the test does not rest on whichever test last set the flag.
+        Config.Value.PartyUnlimitedWageFix = false;
+        Assert.Equal((2, 1000, false), Recruit());
+    }
+
+    /// <summary>
+    /// Puts back the flags as they were before the test, so other test classes see no change.
+    /// </summary>
+    public void Dispose()
+    {
+        Config.Value.NoGarrisonParty = _noGarrisonParty;
+        Config.Value.PartyUnlimitedWageFix = _unlimitedWageFix;
+    }
 }
